An entry for the top-level subflowsheets, such as a case command or a solution mode, can hold only one "Sub:value" pair or a single value for every subflowsheet. There is no way to give two subflowsheets different values in one entry, or to give one subflowsheet its own value while the rest share another. Text like "A:1;B:2" is quietly read as A getting "1;B:2".

Entries should accept several parts separated by ';'. A part without ':' should act as the default for the subflowsheets no part names. A repeated name or a second default should be reported as an error.

OneEntryToArray takes the list of top-level subflowsheet names and one text entry, and fills two parallel lists of keys and values. Today it looks for the first ':' in the whole trimmed entry. If there is none, every name in lstNames gets the whole entry as its value. If there is one, the text before it is the key and everything after it is the value. The key is matched against the names with ordinal comparison that is case-sensitive or not, depending on bCaseSensitive. A match gives exactly one key/value pair. No match gives the "'…' is not a top-level subflowsheet of the model" message.

The gap is the grammar itself. An entry can address one subflowsheet or all of them, and nothing in between. A model with several top-level subflowsheets that each need their own solution mode or case command cannot be served by one entry. Worse, an attempt to do so is not rejected. Take names A, B and C and the entry "A:1;B:2". The key is "A" and the value is "1;B:2", and the call succeeds. The engine then probably pushes a nonsense value into A and leaves B alone. The caller in the case-and-cycle start path and the one in the HYSYS EO command path both pass the entry straight through with bCaseSensitive false, so this silent misreading is what a user gets.

I want an entry to be a list of parts separated by ';'. A part of the form "Sub:value" gives that subflowsheet the value. A part without ':' is a default that every subflowsheet not named by some part receives. So "A:1;B:2" addresses A and B only, and "A:1;0" gives A the value 1 and B and C the value 0. These rules cover the two existing forms unchanged. A single part without ':' is a default for everyone, which is today's bare value. A single "Sub:value" part names one subflowsheet and there is no default, so exactly one pair comes out, as today.

For the separator I put an internal constant next to NewLineReplacement, so the character is named once and the doc comment can refer to it. I choose ';' because it is already the list separator the program uses elsewhere for values kept in one field; the config code splits file lists with StringToList on ';'. A comma is more likely to occur inside a value, and '|' is unusual for users to type.

Splitting the entry is exactly what StringToList with bTrimAndSkipEmpty does. It trims every part and drops empty ones, so a trailing ';' or a doubled ";;" does no harm. I reuse it rather than splitting by hand, and pass its message through if it ever returns one. The one special case is an entry that is empty or only separators. Today an empty entry gives every name the value "". To keep that, an empty part list becomes a single empty default. The entry ";" changes: today every name gets ";", and with the new lines every name gets "". I think that is the right reading of a lone separator.

Within a part I still split at the first ':'. The key and value are trimmed as before, so "A:x:y" still gives A the value "x:y". The not-found message keeps its exact wording and still quotes the whole entry, so existing texts stay recognisable. A part like ":5" has an empty key, which matches no name and gives that same error, as today.

Two new error cases follow from allowing several parts. The first is a name given twice, as in "A:1;a:2" when case is ignored. Silently keeping the first or the last value would hide a typing mistake, so it is an error that names the subflowsheet as it stands in lstNames and quotes the entry. The second is two parts without ':', as in "1;2". There is no sensible way to choose between them, so that is an error too, quoting both defaults. Both messages end with Routine(MethodBase.GetCurrentMethod()) like the file's other errors. They are built inside OneEntryToArray itself, so the routine name in them is correct.

To find a key I add a small private helper, IndexOfName, beside Routine. It returns the index of the first name in lstNames that equals the key under the chosen StringComparison, or -1. The old loop also stopped at the first match, so a list holding the same name twice behaves as before. I want an index rather than a bool because the values are gathered in an array parallel to lstNames, and the index both detects a repeated name and places the value.

The output order needs a decision. I could emit pairs in the order the parts are written, or in the order of lstNames. I take lstNames order. A default fills gaps between named subflowsheets, so walking the names once and taking the named value, else the default, else nothing, is the simplest correct loop. It also matches what the bare-value form already produces. A null slot in the array means "not named". Values are never null because they come from Substring and Trim, so an explicit empty value such as "A:" still counts as named and still blocks a second "A:…". A name with neither its own value nor a default gets no pair at all, as a single keyed entry leaves every other name out today.

Some things stay as they are. The out lists are created when null and cleared first. A null sEntry or lstNames is treated as empty. An empty lstNames with a bare value gives two empty lists. The changed visible behaviour is limited to entries that contain ';': "A:1;B:2" goes from one pair with value "1;B:2" to two pairs, and "1;2" goes from every name getting "1;2" to an error. A case command or solution mode value that really contains ';' would now be cut. I judge that unlikely for these entries, and the task asks for this difference. The doc comment has to be rewritten to describe the parts, the default, the new errors and the key order, since the current wording would be false.

With names A, B and C and bCaseSensitive false, the current code gives these results. "A:1;0" gives keys [A] and values ["1;0"]. "Steady" gives [A, B, C] with "Steady" each. "b:2" gives [B] with "2". With the new code, "A:1;0" gives keys [A, B, C] and values ["1", "0", "0"]. "Steady" and "b:2" give the same as before. "C:3;A:1" gives keys [A, C] and values ["1", "3"], in list order. "A:1;a:2" returns the message that A is given a value more than once, with both lists empty.

A test should pin these cases down. A bare value goes to every name, and a single keyed part gives one pair whose key is spelled as in lstNames. A missing name still gives the old message text. Several keyed parts come back in lstNames order, and a default fills only the unnamed names. Repeated names fail under case-insensitive comparison but succeed as different names when bCaseSensitive is true and the list holds both spellings. Two defaults fail. Empty and trailing-separator entries behave as described above. It should also check that on every error return the out lists are left empty, which holds because nothing is added to them until the final loop.

@@ -15,9 +15,23 @@
         /// <summary>Placeholder that stands for a line break in texts kept in one database field.</summary>
         internal const string NewLineReplacement = "<NL>";
 
+        /// <summary>Separates the parts of one entry for the top-level subflowsheets (see OneEntryToArray).</summary>
+        internal const char SubflowsheetEntrySeparator = ';';
+
         private static string Routine(MethodBase m)
         {
             return "\r\nRoutine=" + m.DeclaringType.Name + "." + m.Name;
+        }
+
+        /// <summary>Index of the first name in lstNames equal to sName under cmp; -1 when there is none.</summary>
+        private static int IndexOfName(List<string> lstNames, string sName, StringComparison cmp)
+        {
+            for (int i = 0; i < lstNames.Count; i++)
+            {
+                if (string.Equals(lstNames[i], sName, cmp))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -100,9 +114,14 @@
         }
 
         /// <summary>
-        /// Splits an entry for the top-level subflowsheets: "Sub:value" gives that subflowsheet the
-        /// value; text without ':' gives the value to every subflowsheet. A name that is not in the
-        /// list is an error; bCaseSensitive decides how names compare. Returns "" on success.
+        /// Splits an entry for the top-level subflowsheets. The entry holds one or more parts
+        /// separated by SubflowsheetEntrySeparator; empty parts are skipped. A part "Sub:value" gives
+        /// that subflowsheet the value; a part without ':' is the default value and goes to every
+        /// subflowsheet that no part names. So "A:1;B:2" gives A the value 1 and B the value 2, and
+        /// "A:1;0" gives A the value 1 and every other subflowsheet 0; an empty entry gives every
+        /// subflowsheet "". A name that is not in the list, a name given twice or more than one
+        /// default is an error; bCaseSensitive decides how names compare. The keys come in the
+        /// order of lstNames. Returns "" on success.
         /// </summary>
         public static string OneEntryToArray(List<string> lstNames, string sEntry, bool bCaseSensitive, ref List<string> lstKeys, ref List<string> lstValues)
         {
@@ -114,30 +133,52 @@
             if (lstNames == null)
                 lstNames = new List<string>();
 
-            int i = sEntry.IndexOf(':');
-            if (i < 0)
-            {
-                foreach (string s in lstNames)
+            List<string> lstParts;
+            string sMsg = StringToList(sEntry, SubflowsheetEntrySeparator, true, out lstParts);
+            if (sMsg != "")
+                return sMsg;
+            if (lstParts.Count == 0)
+                lstParts.Add("");   // an empty entry is an empty default for every subflowsheet
+
+            StringComparison cmp = bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string[] arrValues = new string[lstNames.Count];
+            string sDefault = null;
+            foreach (string sPart in lstParts)
+            {
+                int i = sPart.IndexOf(':');
+                if (i < 0)
                 {
-                    lstKeys.Add(s);
-                    lstValues.Add(sEntry);
+                    if (sDefault != null)
+                    {
+                        return "The entry '" + sEntry + "' has more than one value without a subflowsheet name ('" + sDefault + "' and '" + sPart + "')." + Routine(MethodBase.GetCurrentMethod());
+                    }
+                    sDefault = sPart;
+                    continue;
                 }
-                return "";
-            }
-
-            string sKey = sEntry.Substring(0, i).Trim();
-            string sValue = sEntry.Substring(i + 1).Trim();
-            StringComparison cmp = bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            foreach (string s in lstNames)
-            {
-                if (string.Equals(s, sKey, cmp))
+
+                string sKey = sPart.Substring(0, i).Trim();
+                string sValue = sPart.Substring(i + 1).Trim();
+                int iName = IndexOfName(lstNames, sKey, cmp);
+                if (iName < 0)
                 {
-                    lstKeys.Add(s);
-                    lstValues.Add(sValue);
-                    return "";
+                    return "'" + sKey + "' is not a top-level subflowsheet of the model (entry '" + sEntry + "')." + Routine(MethodBase.GetCurrentMethod());
                 }
-            }
-            return "'" + sKey + "' is not a top-level subflowsheet of the model (entry '" + sEntry + "')." + Routine(MethodBase.GetCurrentMethod());
+                if (arrValues[iName] != null)
+                {
+                    return "The subflowsheet '" + lstNames[iName] + "' is given a value more than once (entry '" + sEntry + "')." + Routine(MethodBase.GetCurrentMethod());
+                }
+                arrValues[iName] = sValue;
+            }
+
+            for (int j = 0; j < lstNames.Count; j++)
+            {
+                string sValue = arrValues[j] ?? sDefault;
+                if (sValue == null)
+                    continue;
+                lstKeys.Add(lstNames[j]);
+                lstValues.Add(sValue);
+            }
+            return "";
         }
 
         /// <summary>
